Timestamps in the console only get microseconds when the current culture's full date/time pattern writes seconds right after a colon. A culture that separates time parts with another character, such as "H.mm.ss", gets no fractional seconds at all, which defeats the purpose of the pattern. The pattern is also frozen the first time the class is used, so a later culture change produces mismatched output. Timestamps should always carry six fractional digits after the seconds, whatever the culture, and should follow the culture that is current when they are formatted.

Today microsecondTime is a public static field, set once by a static initializer to Regex.Replace(DateTimeFormatInfo.CurrentInfo.FullDateTimePattern, "(:ss|:s)", "$1.ffffff"). TryGetTimeString formats DateTime and DateTimeOffset values with it, and FormattedDateTimeOffset passes it to ToString together with CultureInfo.CurrentCulture. The whole point of the pattern is to show sub-second precision in the log views.

The regex has two weaknesses. It finds seconds only by the literal two characters ":s". When a culture's time separator is not a colon, nothing matches and the pattern comes back unchanged. A pattern such as "d. MMMM yyyy H.mm.ss" therefore stays "d. MMMM yyyy H.mm.ss", and every timestamp is cut to whole seconds with no sign that anything went wrong. The regex also knows nothing about format-string syntax. Text in single or double quotes and characters escaped with a backslash are literals to the .NET formatter, but the regex would still put ".ffffff" inside them if they happened to contain ":s".

The second problem is timing. A static initializer runs once, whenever the class is first touched. If the application or a thread sets a different culture after that, ToString is called with CultureInfo.CurrentCulture, so names and separators come from the new culture. The field order and layout still come from the old one. The result is a hybrid that matches neither culture.

I'll replace the regex with a small scanner that walks the pattern the way the formatter reads it. Quoted runs, with either quote character, are copied through untouched, and a backslash inside them still escapes the next character. A backslash outside quotes copies itself and the next character. A run of 's' characters outside literals is a seconds specifier. After each such run I append ".ffffff", exactly as the regex did for every match, since Regex.Replace also replaced all occurrences. I considered just widening the regex to accept any separator before "s". That would still ignore quoting and would start matching stray letters, so proper tokenising is the simpler thing to get right. One more case: if a seconds run is already followed by "." and an 'f' or 'F', the pattern already carries a fraction, and adding another would print two fractions. The scanner leaves those alone. The regex would have doubled them.

For the culture issue, microsecondTime becomes a read-only property under the same name. Every existing reader, such as the ToString call in FormattedDateTimeOffset and the two branches of TryGetTimeString, still compiles and gets a string. The property reads the current FullDateTimePattern and compares it with the source pattern it last converted. It rebuilds only when they differ. Keying on the source pattern instead of the culture object also covers the case where someone changes a writable culture's DateTimeFormat in place. The source and result are stored together in one Tuple reference, so a thread racing another at worst rebuilds the same string and never sees a source paired with the wrong result. Nothing writes to microsecondTime today, so losing the setter costs nothing.

Examples. For en-US the source is "dddd, MMMM d, yyyy h:mm:ss tt". Both the old regex and the new scanner give "dddd, MMMM d, yyyy h:mm:ss.ffffff tt", so the doc comment's example still holds and the common case does not change. For "d. MMMM yyyy H.mm.ss" the old code gives the input unchanged, with no microseconds. The new code gives "d. MMMM yyyy H.mm.ss.ffffff". A pattern like "h:mm:ss 'at:s'" used to become "h:mm:ss.ffffff 'at:s.ffffff'", which would print a literal ".ffffff" in the middle of the timestamp. It now becomes "h:mm:ss.ffffff 'at:s'".

Edge cases. A pattern with no seconds specifier at all comes back unchanged, as before. I am deliberately not inventing a seconds field, because that would change the layout a culture asked for. A trailing backslash with nothing after it is copied as is, with the index moved past the end, so the loop ends cleanly. An unterminated quote makes the rest of the pattern literal, which matches how the formatter would treat it. The inserted "." is a literal in a custom date/time format, just as it was in the regex replacement.

Regex is no longer used anywhere in the class, so the RegularExpressions import goes and System.Text comes in for the StringBuilder the scanner uses. The doc comment on microsecondTime currently says the value is built once when the class is first used. That stops being true, so it has to be rewritten to describe the rebuild. RemoveSeparators, TrimData and the dialog methods are not touched.

Tests should pin down the en-US result exactly, so existing behaviour is protected. They should also check a dot-separated time pattern, a pattern with quoted and backslash-escaped 's' characters, and a pattern that already has ".fff" after the seconds. Switching CultureInfo.CurrentCulture on the test thread between two reads of microsecondTime should give two different patterns, each matching its culture. Switching back should give the first one again.

@@ -7,7 +7,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Meldanix.Diagnostics.DebugConsole.Utility {
@@ -19,12 +19,27 @@
         private static string ConnectErrorCaption = "Connection Error";
         private const string SeparatorText = "-";
 
+        // The full date/time pattern the microsecond pattern was last built from, paired with the
+        // result. Both are replaced together as one reference so a reader never sees a mismatch.
+        private static Tuple<string, string> microsecondTimeCache;
+
         /// <summary>
-        /// Built once, when the class is first used, from the current culture's full date/time
-        /// pattern by appending .ffffff after the seconds specifier. For the en-US pattern "dddd,
-        /// MMMM d, yyyy h:mm:ss tt" the result is "dddd, MMMM d, yyyy h:mm:ss.ffffff tt".
+        /// The current culture's full date/time pattern with .ffffff appended after the seconds
+        /// specifier. For the en-US pattern "dddd, MMMM d, yyyy h:mm:ss tt" the result is
+        /// "dddd, MMMM d, yyyy h:mm:ss.ffffff tt". It is rebuilt whenever the current culture's
+        /// full date/time pattern differs from the one it was last built from.
         /// </summary>
-        public static string microsecondTime = Regex.Replace(DateTimeFormatInfo.CurrentInfo.FullDateTimePattern, "(:ss|:s)", "$1.ffffff");
+        public static string microsecondTime {
+            get {
+                string source = DateTimeFormatInfo.CurrentInfo.FullDateTimePattern;
+                var cache = microsecondTimeCache;
+                if (cache == null || cache.Item1 != source) {
+                    cache = Tuple.Create(source, InsertFractionalSeconds(source));
+                    microsecondTimeCache = cache;
+                }
+                return cache.Item2;
+            }
+        }
 
         /// <summary>
         /// Handles an error in connecting to the NTService
@@ -68,6 +83,49 @@
             return Truncator.Truncate(data);
         }
 
+        /// <summary>
+        /// Appends .ffffff after every seconds specifier in a custom date/time format pattern,
+        /// whatever separator precedes it. Quoted text and backslash-escaped characters are
+        /// literals and are copied unchanged. A seconds specifier already followed by a fraction
+        /// (".f" or ".F") is left alone. A pattern without seconds is returned unchanged.
+        /// </summary>
+        private static string InsertFractionalSeconds(string pattern) {
+            var result = new StringBuilder(pattern.Length + 8);
+            char quote = '\0';
+            int i = 0;
+            while (i < pattern.Length) {
+                char c = pattern[i];
+                if (c == '\\') {
+                    result.Append(c);
+                    if (i + 1 < pattern.Length)
+                        result.Append(pattern[i + 1]);
+                    i += 2;
+                } else if (quote != '\0') {
+                    result.Append(c);
+                    if (c == quote)
+                        quote = '\0';
+                    i++;
+                } else if (c == '\'' || c == '"') {
+                    quote = c;
+                    result.Append(c);
+                    i++;
+                } else if (c == 's') {
+                    int start = i;
+                    while (i < pattern.Length && pattern[i] == 's')
+                        i++;
+                    result.Append(pattern, start, i - start);
+                    bool hasFraction = i + 1 < pattern.Length && pattern[i] == '.'
+                        && (pattern[i + 1] == 'f' || pattern[i + 1] == 'F');
+                    if (!hasFraction)
+                        result.Append(".ffffff");
+                } else {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         [ExcludeFromCodeCoverage]
         public static void RemoveSeparators(ContextMenu contextmenu) {
             if (contextmenu == null) return;
